When a widget file contains a dashboard whose name already exists here, the import dialog always suggests a numbered name such as "Line(1)". Adding widgets to the existing dashboard means retyping the name on every entry.

Let the user choose to keep the names from the file, so that widgets go to the dashboards of the same name. It should be switchable before or after a file is read, without overwriting targets the user has changed by hand. When merging this way, widgets whose place is free should keep it. Leaving the choice off must behave as today.

Reading a file ends in a list of entries, each pairing a widget with a target dashboard name. That name starts as the one in the file, and a loop appends a counter for as long as a dashboard with the same name is already present. Importing then matches on the name: an entry goes to the existing dashboard of that name, or to a new one. So the import step is able to merge, but the browse step suggests names chosen precisely so that they never match anything.

The consequence shows with small values. Suppose "Line" and "Line(1)" are present and the file holds a dashboard called "Line" with ten widgets. The loop rejects "Line", rejects "Line(1)" and settles on "Line(2)", and all ten entries carry that name. Someone who wants those widgets on "Line" has to correct ten entries, with exact spelling and case, because the match is exact. A dashboard called "Press" that has no counterpart here passes through unchanged.

What is missing is a way to state the intent once. I want a boolean, MergeIntoExisting, on the view model. When it is set, the suggested name is simply the name from the file. With the example above all ten entries read "Line", and the existing lookup during import does the rest. "Press" still reads "Press" and still leads to a new dashboard. When the option is clear, the same loop runs and "Line" becomes "Line(2)" as it does now.

I considered leaving the suggestions alone and redirecting entries at import time instead. That would make the dialog show "Line(2)" while the widgets land on "Line", and it would have to guess whether a numbered name came from the loop or from the user. Keeping the decision in the suggestion means that what the user sees is what import acts on, and the user can still override single entries.

The user will probably notice the clash only after the file is read, so the option has to work then too. The present code overwrites the imported dashboard's Name with the suggestion, which loses the name from the file. I therefore record each imported dashboard together with its file name before replacing it. Parsing "Line(2)" back to "Line" is no substitute, since a dashboard may really be called "Line(2)" in the file.

Switching the option must not trample on manual work. An entry still follows the suggestion if its target equals the Name of its widget's imported dashboard, because browsing sets both to the same value. Anything else was changed by hand, including a target that was blanked so that the entry is skipped. Those entries stay as they are.

That comparison alone has a trap. Say the suggestion is "Line(1)" and the user types "Line" on one entry. Turning the option on makes the suggestion "Line" as well, so on turning it off again the typed entry would look untouched and become "Line(1)". I avoid this by remembering every entry found to be changed in a set, which is cleared on the next successful read. Once an entry is seen as edited, it keeps its target through any number of switches.

For the dialog to show the new targets, something has to notify. Whether ImportWidget raises change notifications itself still has to be checked, so I do not depend on it. I update the same entry objects and then assign a fresh list holding them, which passes the reference check in the WidgetsToImport setter and raises PropertyChanged. Reusing the objects rather than building new ones also preserves any other state they may carry. Before a file is read the list is null, so switching the option then only stores the value.

One corner concerns nameless dashboards. Import skips entries whose target is null or empty. If the file has a dashboard with an empty name and one with an empty name is already present, the loop suggests "(1)" today. Returning the empty name when merging would silently drop those widgets, so the option applies only to names that are not empty, and the rest still go through the loop.

Merging also makes placement matter more. Import moves a widget whose spot is taken, and it handles entries in list order. Take an existing dashboard with something in its first cell, and a file with widget X for that cell and widget Y for the next one, which is free. If X comes first and the next available position is Y's cell, X moves there and Y is then displaced as well, although nothing on the existing dashboard was in Y's way.

With the option set, I sort the entries by whether their spot is taken on the existing target. OrderBy works out all its keys before it yields the first entry, so the answers reflect the dashboards as they were before the import began. It is also a stable sort, so entries with the same answer keep their relative order. In the example Y is handled first and keeps its cell, and X alone looks for another place. An entry whose target does not exist yet counts as free.

I limit that ordering to the merging case on purpose. Applying it always would alter the order in which widgets are added for people who retype a name by hand today, and leaving the option off has to mean no difference. The occupancy test uses the target's own IsOccupied with the widget's position and size. How it treats a position outside a smaller target grid probably deserves a check, since merging makes that combination more common.

The constructor keeps its signature and the option starts as false, so the setup code in ShopManager, which creates the view model from the container's dashboards, still compiles and gets the same suggestions. The dialog's view needs a check box bound to MergeIntoExisting before users can reach it, and that belongs with the view rather than here. The header comment has to change as well, since it says that every clashing dashboard is renamed.

Tests should pin the suggestion first: "Line" against "Line" and "Line(1)" gives "Line(2)" with the option clear and "Line" with it set, and switching back restores "Line(2)". They should also cover a typed target and a blanked one surviving two switches, including a typed name that equals the name in the file. For import, the X and Y case should show Y in its original cell with the option set and the list order unchanged with it clear. The file dialog makes browsing awkward to drive from a test, so the suggestion cases probably need a small seam or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Backs the import dialog in two steps. Browse reads an XML file into a DashboardList and renames
- * each imported dashboard whose name already exists. It then offers every widget as an
- * ImportWidget paired with its dashboard name. Import places each named entry into the existing
+ * each imported dashboard whose name already exists, unless MergeIntoExisting is set. It then
+ * offers every widget as an ImportWidget paired with its dashboard name; switching the option
+ * later renews the names the user has not changed. Import places each named entry into the existing
  * dashboard of that name, or a new one, moves it if its spot is taken, and closes the dialog. The
  * imported dashboards themselves are never added; each widget keeps its imported dashboard as its
  * Dashboard between the steps, so that a new target can copy its grid size.
@@ -46,6 +47,25 @@
             }
         }
 
+        private bool _mergeIntoExisting;
+        /// <summary>
+        /// When set, imported dashboards keep the names they have in the file, so their widgets go to
+        /// the existing dashboards of the same name. When clear, a name that already exists gets a
+        /// number. Can be switched before or after a file is read.
+        /// </summary>
+        public bool MergeIntoExisting
+        {
+            get { return _mergeIntoExisting; }
+            set
+            {
+                if (value == _mergeIntoExisting)
+                    return;
+                _mergeIntoExisting = value;
+                OnPropertyChanged(nameof(MergeIntoExisting));
+                UpdateSuggestedNames();
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
@@ -83,19 +103,16 @@
                 // There is no try/catch here, so a file that fails to read or deserialize throws
                 // out of the command.
                 var importedDashboards = Deserialize(ImportFilePath);
+                // The file was read, so what is remembered about the previous one no longer applies.
+                _importedDashboards.Clear();
+                _editedTargets.Clear();
                 var widgets = new List<ImportWidget>();
                 foreach (var db in importedDashboards)
                 {
-                    var dashName = db.Name;
-                    var i = 1;
-                    // Names are matched only against Dashboards already present. Example: with
-                    // "Line" and "Line(1)" present, "Line" becomes "Line(1)" and then "Line(2)",
-                    // which is kept.
-                    while (Dashboards.Any(s => s.Name == dashName))
-                    {
-                        dashName = db.Name + $"({i})";
-                        i++;
-                    }
+                    // The name from the file is recorded before it is replaced, so the suggestion
+                    // can be worked out again when MergeIntoExisting is switched.
+                    _importedDashboards.Add(new KeyValuePair<Dashboard, string>(db, db.Name));
+                    var dashName = GetSuggestedName(db.Name);
                     db.Name = dashName;
                     foreach (var widget in db.Widgets)
                     {
@@ -118,6 +135,62 @@
             }
         }
 
+        // The dashboards of the last file read, each with the name it has in that file. Their Name
+        // property holds the suggested name instead.
+        private readonly List<KeyValuePair<Dashboard, string>> _importedDashboards = new List<KeyValuePair<Dashboard, string>>();
+
+        // Entries whose target the user has changed. They no longer follow the suggested names.
+        private readonly HashSet<ImportWidget> _editedTargets = new HashSet<ImportWidget>();
+
+        private string GetSuggestedName(string fileName)
+        {
+            // An empty name is never kept for merging, because ImportExecute skips entries without
+            // a target name.
+            if (MergeIntoExisting && !string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var dashName = fileName;
+            var i = 1;
+            // Names are matched only against Dashboards already present. Example: with
+            // "Line" and "Line(1)" present, "Line" becomes "Line(1)" and then "Line(2)",
+            // which is kept.
+            while (Dashboards.Any(s => s.Name == dashName))
+            {
+                dashName = fileName + $"({i})";
+                i++;
+            }
+            return dashName;
+        }
+
+        private void UpdateSuggestedNames()
+        {
+            // No file has been read yet; the next Browse applies the option.
+            if (WidgetsToImport == null)
+                return;
+
+            // An entry that differs from its dashboard's suggested name was changed by the user. It
+            // is remembered, so it stays as it is even when a later suggestion happens to equal it.
+            foreach (var import in WidgetsToImport)
+            {
+                if (import.Dashboard != import.Widget?.Dashboard?.Name)
+                    _editedTargets.Add(import);
+            }
+
+            foreach (var imported in _importedDashboards)
+            {
+                imported.Key.Name = GetSuggestedName(imported.Value);
+            }
+
+            foreach (var import in WidgetsToImport.Where(w => w.Widget?.Dashboard != null && !_editedTargets.Contains(w)))
+            {
+                import.Dashboard = import.Widget.Dashboard.Name;
+            }
+
+            // The entries are the same objects, but a new list makes the setter raise
+            // PropertyChanged, so the dialog shows the new names.
+            WidgetsToImport = new List<ImportWidget>(WidgetsToImport);
+        }
+
         private List<ImportWidget> _widgetsToImport;
         public List<ImportWidget> WidgetsToImport
         {
@@ -155,7 +228,17 @@
         {
             // Before any Browse, WidgetsToImport is null and the loop runs zero times. Entries
             // whose Dashboard name is null or empty are skipped.
-            foreach (var import in (WidgetsToImport ?? new List<ImportWidget>()).Where(w => !string.IsNullOrEmpty(w.Dashboard)))
+            IEnumerable<ImportWidget> entries = (WidgetsToImport ?? new List<ImportWidget>()).Where(w => !string.IsNullOrEmpty(w.Dashboard));
+
+            if (MergeIntoExisting)
+            {
+                // Widgets whose spot is free go first, so a widget that has to move cannot take the
+                // spot of one that could have stayed. OrderBy checks every entry before the first
+                // one is placed, and keeps the list order otherwise.
+                entries = entries.OrderBy(w => IsSpotTaken(w));
+            }
+
+            foreach (var import in entries)
             {
                 // The name match is exact and case-sensitive, and the first dashboard with that
                 // name wins.
@@ -200,6 +283,14 @@
             OnCloseDialog?.Invoke(this, true);
         }
 
+        // Tells whether the existing dashboard named by the entry has something on the widget's spot.
+        // A dashboard that does not exist yet has nothing in the way.
+        private bool IsSpotTaken(ImportWidget import)
+        {
+            var dash = Dashboards.FirstOrDefault(d => d.Name == import.Dashboard);
+            return dash != null && dash.IsOccupied(import.Widget.Position, import.Widget.Size, import.Widget);
+        }
+
         private bool CanImport(object obj)
         {
             return true;
